The frozen burst looks much smaller than the area it actually damages. The damage sphere is sized from explosionRange, but the sprite always starts at zero and grows by the same fixed amount whatever the range is. Every burst ends near scale 2, so a range-40 explosion freezes enemies well outside anything the player can see. The sprite should grow to the size that matches explosionRange, reach it while the burst is at full brightness, and keep that size as it fades. The existing timing and fade should stay as they are.

Reset works out a range-based scale of explosionRange*5/40f, which is 5 for a range of 40. It then sets the sprite's x and y scale to zero, so that value is never used. The collider radius is set to explosionRange in the same block. Update then adds a flat 3*TimerController.deltaTime to both axes every frame. The alpha rises at 3 per second until it reaches 1 and falls at the same rate afterwards, so the cycle lasts about two thirds of a second. The sprite therefore ends near scale 2 no matter what range FrozenShell passes in. The existing comment in Reset says this outright: the growth does not depend on explosionRange.

The ratio Reset already holds, 5 units of scale per 40 of range, is the only mapping in the class between sprite scale and collider radius. By that mapping, scale 2 covers a radius of 16. For a range-40 shell, the visible burst covers less than half the radius of the sphere that calls Hurt in OnTriggerStay. The mismatch only disappears when the range happens to be 16. This is the bug: what the player sees is not what hits.

I want the sprite to end at the range-based scale, so I'll keep that value in a private field computed in Reset. Update will grow toward it and clamp at it. The obvious alternative is to keep the flat growth of 3 per second and just start from the range scale, but then the sprite would start at full size and swell past the collider. Another option is to shrink the collider to follow the sprite. That would change how much damage the shell deals and when, and nothing asks for that. The collider is the gameplay truth, so the visual should follow it.

For the pace, I'll tie growth to the fade. The alpha climbs at 3 per second, so a growth rate of 3*fullScale per second reaches full size at about the moment the alpha reaches 1 and stage flips to 1. After that the Mathf.Min cap holds the sprite at full size during the fade-out, which is also the stretch where the collider keeps hurting overlapping targets. The cap matters because a long frame would otherwise push the scale past the target, just as the alpha can slightly overshoot 1. I'll apply the cap to each axis separately, in a single assignment, in place of the two nearly identical lines.

Take two examples. With explosionRange 40, the present code reaches about scale 1 when the fade-in ends and about 2 when the object retires, while the collider radius is 40. The new code reaches 5 at the end of the fade-in and stays at 5, which matches radius 40 under the 5/40 mapping. With explosionRange 16, the present code ends near 2. The new code reaches 2 by the end of the fade-in and holds it, so a shell that already looked right only differs in that it reaches its size sooner.

Edge cases: with explosionRange 0, fullScale is 0 and the sprite never grows. The collider radius is also 0, so the visual and the damage still agree. Before, such a burst still grew to about 2 while hurting nothing. FrozenShell sets explosionRange before calling Reset, so real shells get a real size. The component set up in Scene.Run probably gets its range the same way before it fires, which still has to be checked. Because Reset sets the scale back to zero and recomputes fullScale, a pooled object reused with a different range picks up the new size. Awake leaves the scale alone, and nothing reads fullScale before Reset.

The class header comment promises growth of 3 per second ending near scale 2, and the Reset comment says growth ignores explosionRange. Both become false, so I'll rewrite them to describe the new behaviour. The total cycle length stays about two thirds of a second because the stage logic is untouched. The comments on damage in OnTriggerStay are still accurate.

A test should reset the explosion with range 40 and step Update with a fixed delta, for example 0.02. It should check that the scale is 5 on both axes by the time stage becomes 1, and that it never exceeds 5 through the fade-out. It should also check that a range-0 explosion stays at scale 0 and still deactivates or is destroyed as before.

@@ -1,9 +1,11 @@
 /*
- * Runs an ice burst placed by Reset at a given transform. Update grows its sprite by 3 per second
- * while the alpha fades in at 3 per second, then fades out. After that the object is hidden, or
- * destroyed if toDestroy is set. The whole cycle lasts about two thirds of a second and ends near
- * scale 2. While the object is active, a sphere collider of radius explosionRange damages
- * overlapping targets on every physics step. Reset also fires an optional IceGenerator.
+ * Runs an ice burst placed by Reset at a given transform. Update grows its sprite from zero to the
+ * scale that matches explosionRange (5 per 40 of range) while the alpha fades in at 3 per second,
+ * then holds that size while it fades out. After that the object is hidden, or destroyed if
+ * toDestroy is set. The whole cycle lasts about two thirds of a second. While the object is
+ * active, a sphere collider of radius explosionRange damages overlapping targets on every physics
+ * step, so the visible burst covers the same area as the damage. Reset also fires an optional
+ * IceGenerator.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public float damage=1;
 	public bool toDestroy;
 	public int explosionRange;
+	// Sprite scale at which the burst covers the collider's radius, set by Reset.
+	private float fullScale;
 	public SphereCollider expCollider;
 
 	public int damageCount=0;
@@ -35,14 +39,12 @@
 		Color color=exsprite.color;
 		color.a=0;
 		exsprite.color=color;
-		// The range-based scale, for example 5 for range 40, is replaced with zero a few lines
-		// below, so the sprite always starts at zero size. Its growth does not depend on
-		// explosionRange.
-		exsprite.scale=new Vector2(explosionRange*5/40f,explosionRange*5/40f);
-		exsprite.scale=new Vector2(exsprite.scale.x,exsprite.scale.x);
+		// The range-based scale, for example 5 for range 40, is where the sprite covers the
+		// same radius as expCollider. The sprite starts at zero size and Update grows it to
+		// that scale.
+		fullScale=explosionRange*5/40f;
 		expCollider.radius=explosionRange;
-		exsprite.scale=new Vector2(0,exsprite.scale.y);
-		exsprite.scale=new Vector2(exsprite.scale.x,0);
+		exsprite.scale=new Vector2(0,0);
 		damageCount=0;
 		int rotateVal=Random.Range(0,360);
 		Vector3 angles=exsprite.transform.eulerAngles;
@@ -59,8 +61,10 @@
 
 	// Update is called once per frame
 	public virtual void Update () {
-		exsprite.scale=new Vector2(exsprite.scale.x+3*TimerController.deltaTime,exsprite.scale.y);
-		exsprite.scale=new Vector2(exsprite.scale.x,exsprite.scale.y+3*TimerController.deltaTime);
+		// Grow at the same pace as the fade-in, so the sprite reaches the collider's radius
+		// about when it is fully opaque, then hold that size while it fades out.
+		float grow=3*fullScale*TimerController.deltaTime;
+		exsprite.scale=new Vector2(Mathf.Min(exsprite.scale.x+grow,fullScale),Mathf.Min(exsprite.scale.y+grow,fullScale));
 		// Stage 0 fades in, and stage 1 fades out and then retires the object.
 		if(stage==0){
 			if(exsprite.color.a<1){
